The reward popup only works once. After a claim it closes with both buttons still disabled, the multiplier image left enlarged and the counted-up total still in the text. Its ad callbacks are unsubscribed on close and never subscribed again. Opening it a second time shows a stale, unclaimable popup, and a triple claim through an ad would never pay out. The popup should be reusable: every opening should start unclaimed and listen for the ad callbacks again. Callers should also be able to open it directly with a new title and experience amount.

Right now the popup subscribes to `EventSystem.ScoreChange` and `EventSystem.PlayingAni` in `Awake`, after `Init` has already hidden the object, and unsubscribes in `OnDisable`. The first `OpenModal` activates the object with the handlers attached. The first `CloseModal` ends in `gameObject.SetActive(false)`, which runs `OnDisable` and removes them. Nothing ever adds them back. If the popup is opened a second time and the player takes the triple reward with an ad loaded, `ShowExpressRewardAd` runs. The ad-closed event then has no `CloseReturnAdv` to reach, so `isMain` never flips and `Update` never plays the grant. Both buttons are already locked, so the player is stuck.

The subscription is not the only leftover. `LeftBtnListener` and `RightBtnListener` set both buttons' `interactable` to false and nothing sets it back. `JumpNumber` scales `_mulImage` up to one for the triple grant and leaves it there. It also writes the final total into the content text. `Start` is the only place that writes `_titleValue` and `_contentValue` into the texts, and it runs once per object lifetime. So a second opening shows the old total, disabled buttons and a visible multiplier badge, even if the caller has changed `_contentValue` in between.

Take a concrete case with `_contentValue` set to "10" and a triple claim. `_newValue` becomes 30 and the count runs from 10 toward 30. It ends with the text set to "30点" and the multiplier image at scale one. Reopening today shows "30点", two dead buttons and the enlarged image. With the change, reopening shows "10点", or whatever new amount was passed in. Both buttons are clickable and the multiplier image is back at the scale the prefab gave it.

For the subscription I move the two `+=` lines out of `Awake` into a new `OnEnable`, which mirrors the existing `OnDisable`. Each activation subscribes and each deactivation unsubscribes, so the pair stays balanced however often the popup opens. Since `Init` deactivates the object inside `Awake`, `OnEnable` should not run until `OpenModal` first activates it. I still have to confirm that against the prefab in the scene, but it matches how the existing comment describes the current timing.

That move has one side effect I accept deliberately. Today the handlers are attached while the popup is still hidden before its first opening. An unrelated ad closing in that window would set `isMain`, and the flight and experience grant would play the moment the popup first appears. With subscription on enable, a hidden popup ignores those events. That is the behaviour the reuse needs. The old comment in `Awake` describing the timing becomes false, so I replace it with one next to `OnEnable`.

For the visual and button state I add a private reset that `OpenModal()` runs before activating the object. It restores `interactable` on both buttons and clears `oneOrThree`, `isMain` and `_newValue`. It puts `_mulImage` back to the scale it had when `Init` ran, so I record that scale in a new field right after `_mul` is looked up. I could instead hard-code scale zero on the assumption that the badge starts hidden. Nothing here states the prefab's starting scale, so remembering what the prefab had is the honest choice. The reset then refreshes both texts.

The text refresh is the same two lines `Start` has today, so I pull them into a small helper and have `Start` call it. `Start` keeps doing what it does now for any caller that activates the object some other way, and the formatting stays the same string with the "点" suffix in one place.

The reset also has to cope with an opening that lands while a previous close is still tweening. `CloseModal` starts a half-second `DOScale` to zero whose `OnComplete` deactivates the object. Reopening inside that half second would scale up and then get switched off by the stale callback. So the reset calls `DOKill()` on the background transform. DOTween's default kill does not fire `OnComplete`, so the pending deactivation is dropped. I also kill any tween still running on the multiplier image, so a late `DOScale` cannot undo the restored scale. I stop any coroutines still running, so a leftover `JumpNumber` cannot overwrite the fresh text or close the popup a second later. On the very first opening all of this is a no-op: no tweens or coroutines exist yet, the buttons are already interactable and the scale equals what was just recorded.

For callers who want a different reward on each opening, I add an `OpenModal(string title, string content)` overload. It stores the two values in the existing public fields and then calls the parameterless `OpenModal`, so the reset writes them into the texts. The parameterless method keeps its name and signature, and `PlayingUI` keeps calling it unchanged. Code that sets `_titleValue` or `_contentValue` on the component and then calls `OpenModal()` still works, and now the values take effect on every opening, not just the first. `DestroyModal` is untouched.

I also update the class summary so it says the popup can be opened again and that each opening starts unclaimed. Otherwise a reader of the summary would still assume a single-use popup.

I leave several things alone. `_contentValue` still has to parse as an integer when a button is pressed. The prop counts of 5 and 15 stay, as do the experience write in `PlayingAni` and the editor K shortcut. The props already spawned under the popup during a previous claim are not touched by the reset. Whether they clean themselves up is up to `ExperienceBezierObj`, which probably destroys them at the end of their flight, but that still has to be checked.

A test should open the popup, claim the triple without an ad loaded, wait for it to close, and open it again. Both buttons should be interactable, the content text should read the original amount, and the multiplier image's scale should equal its prefab scale. Raising `EventSystem.PlayingAni` after the second opening should set off the grant animation. A second test should call `OpenModal` again within half a second of `CloseModal` and check that the popup stays active at full scale. A third should call the two-argument overload with "20" and check that the content reads "20点" and that a single claim counts to 20.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// Reward popup showing a title and an experience amount; the left button grants it once, the right
-/// grants three times after an ad, then points fly in and the number counts up.
+/// grants three times after an ad, then points fly in and the number counts up. The popup can be
+/// opened again after it closes, optionally with a new title and amount; every opening starts
+/// unclaimed.
 /// </summary>
 public class ModlUI : MonoBehaviour
 {
@@ -41,20 +43,32 @@
 
     private int result;
 
+    // Scale of the multiplier image as laid out in the prefab, restored on every opening.
+    private Vector3 _mulImageScale;
+
 
 
     void Awake()
     {
         Init();
-        // Subscribed in Awake but removed in OnDisable, and Init disables the object straight
-        // away, so these stay subscribed only after OpenModal reactivates it and until the next
-        // close.
+    }
+
+    // Subscribed each time the popup is shown and removed again in OnDisable when it closes, so
+    // every opening listens for the ad callbacks. Init disables the object inside Awake, so
+    // nothing is subscribed until OpenModal first activates it.
+    private void OnEnable()
+    {
         EventSystem.ScoreChange += AdCallBackFunc;
         EventSystem.PlayingAni += CloseReturnAdv;
     }
 
     // Start is called before the first frame update
     void Start()
+    {
+        ShowValues();
+    }
+
+    private void ShowValues()
     {
         _titleComponent.GetComponent<Text>().text = _titleValue;
         _contentComponent.GetComponent<Text>().text = string.Format("{0}点", _contentValue);
@@ -95,6 +109,7 @@
         _rightBtn = transform.Find("Bg/RightBtn").gameObject;
         _mulImage = transform.Find("Bg/Content/Image").gameObject;
         _mul = _mulImage.GetComponent<Image>();
+        _mulImageScale = _mulImage.transform.localScale;
 
         prop = Resources.Load<GameObject>("Prefabs/Prop/PropIcon");
 
@@ -201,8 +216,40 @@
     /// </summary>
     public void OpenModal()
     {
+        ResetModal();
         gameObject.SetActive(true);
         _bg.transform.DOScale(new Vector3(1, 1, 1), 0.5f);
+    }
+
+    /// <summary>
+    /// Opens the popup with a new title and experience amount.
+    /// </summary>
+    /// <param name="title">Title text</param>
+    /// <param name="content">Experience amount; must parse as an integer when claimed</param>
+    public void OpenModal(string title, string content)
+    {
+        _titleValue = title;
+        _contentValue = content;
+        OpenModal();
+    }
+
+    // Puts the popup back into its unclaimed state before it is shown: a pending close no longer
+    // hides it, the buttons accept a claim again, the multiplier image returns to its prefab
+    // scale and the texts show the current title and amount.
+    private void ResetModal()
+    {
+        StopAllCoroutines();
+        _bg.transform.DOKill();
+        _mulImage.transform.DOKill();
+        _mulImage.transform.localScale = _mulImageScale;
+
+        _leftBtn.GetComponent<Button>().interactable = true;
+        _rightBtn.GetComponent<Button>().interactable = true;
+        oneOrThree = false;
+        isMain = false;
+        _newValue = 0;
+
+        ShowValues();
     }
 
     /// <summary>
